When reloading a station's details fails partway, the detail page is left with a mix of old and new data. The list of possible return stations is emptied before anything is fetched, and the phone command can dial a number other than the one displayed. If two loads overlap, return stations can appear twice.

A load should either take effect completely or leave the page as the last complete load left it: texts, phone number and return stations together. During a refresh the existing stations should stay on the page until the new ones are ready. A successful load must show the same content as today.

The page state behind this view model has three parts: the formatted texts, the stored `_StationDetailModel`, and the `PossibleReturnStations` collection. They describe one station at one moment, so they only make sense together. Today `InitViewModel` changes them at three different times, with network requests in between, and any failure between two of those moments leaves them disagreeing.

The sequence is easy to follow. The collection is cleared before the `try` even starts. Then the detail is requested and stored in `_StationDetailModel` at once. Then `RequestPossibleReturnStations` asks the rental service and adds rows directly to the bound collection. Only after that does `UpdateViewModel` write the texts. The existing comments even describe the consequences: the list stays empty after a failure, and the stored model can be newer than the displayed properties.

Take a page that shows phone "0301" and three return stations. The user refreshes, the detail request succeeds with phone "0302", and the arrival stations request throws. Under the present code the list is now empty, `Phone` still reads "0301", and `_StationDetailModel.Phone` is "0302". The phone command reads the model, so tapping the label that says "0301" calls "0302". With the new order the exception arrives before any state is touched, so the page keeps "0301", the command dials "0301", and the three rows are still there.

If the first request fails instead, the present code keeps the old texts and the old model but has already thrown the rows away. The user pulled to refresh and lost usable information. An empty list also reads as a statement about the station, namely that a rental cannot be returned anywhere, which is not what a failed request means. Clearing has to wait until there is something to put in its place.

A third failure sits after both requests. `UpdateViewModel` calls `ToUpper` on the name, and a null name throws there. At that point the present code has already stored the new model and filled the list with new rows, while every text is still old. I want this case to behave like the other two, which means that formatting has to succeed before the model and the list are replaced.

That requirement is why `UpdateViewModel` takes the model as a parameter instead of reading the field. If it kept reading `_StationDetailModel`, I would have to assign the field first and would need to restore the old value when formatting throws. Passing the freshly loaded model lets the field stay untouched until the texts are written. It means touching every read in that method, including the seven day properties, but each of those is only a change of source; the expressions and the resulting strings are the same.

The name is the first property that `UpdateViewModel` sets, so a null name throws before any text has changed. I keep that order deliberately and say so in the comment, because moving the name further down would bring back a partly updated page. I do not turn a null name into an empty string. Today it counts as a failed load, and whether a station without a name should be displayed is a separate question.

For the return stations, `RequestPossibleReturnStations` now builds its rows in a local list and returns them. The request arguments, the row construction and the comparison with `_StationId` stay as they are. A small `ReplacePossibleReturnStations` then clears the bound collection and adds the prepared rows. I considered assigning a new `ObservableCollection` instead, since the property has a setter that raises a change, but the collection is meant to remain one instance, and anything that holds a reference to it should keep seeing updates.

Another option is to keep the early clear and put the old rows back in a failure path. That would need a saved copy, a restore on every kind of exception, and the list would still flicker to empty during each refresh. Preparing first and replacing last needs no undo logic, so there is no failure path that can forget to use it.

The new order also settles overlapping loads. The page awaits `InitViewModel`, and the class has its own pull to refresh command, so a second load can probably start while the first is still running. Today both clear the list early and both append later: with three stations in each response, the list ends up with six rows. In the new code the clear and the adds run together with no await between them, so whichever load finishes last leaves exactly three. This relies on the continuation returning to the UI context, which is the normal behaviour here because the awaits do not opt out of it.

I do not try to order overlapping loads by start time. Both ask for the same `_StationId`, so the worst case is that slightly older but complete data wins. That is still a consistent page, and a load counter would be extra machinery for something that the requested outcome does not need.

Some differences are noticeable. During a refresh the old rows remain until the new ones are ready, where today the list is blank in the meantime. After a failed refresh they remain as well. On a very first load that gets the detail but not the return stations, the stored model now stays null, so the phone command would end in its existing error message instead of dialling a number that the page never displayed. If a first load fails, the list is empty just as it is now, because there is nothing earlier to keep.

`InitViewModel` keeps its name, its lack of parameters and its `Task` return type, so the page's await on it is unaffected. The two helpers whose signatures change are private. The file header, the description of `_StationDetailModel` and the comment in the phone command all describe the old timing in some way, so they need new wording; otherwise the next reader would be told that the model is stored as soon as the detail request succeeds.

Tests should start with one complete load and then refresh with a failure at each of the three points: the detail request, the arrival stations request, and a null name. After each, the texts, the rows and the number handed to `CallPhoneNumberAsync` should match the first load. A further case should hold two loads open at once and check that the rows are not doubled. A plain successful refresh should confirm that the collection is the same instance, that its rows are the new ones in response order, and that the day texts still show either the hours or the closed label.

@@ -1,10 +1,12 @@
 /*
  * Loads one station's details and the stations a rental from it can be returned to, then exposes
- * them as bindable text for a detail page. InitViewModel fetches the detail model, stores it in
- * _StationDetailModel, fills PossibleReturnStations from the rental service, and only then calls
- * UpdateViewModel to format the name, address, contact data and opening hours. The phone command
- * reads the stored model, so it depends on a load having succeeded. Load failures become alerts or
- * a cleared Connected flag, and a popup is popped at the end of every load attempt.
+ * them as bindable text for a detail page. InitViewModel fetches the detail model and the return
+ * stations first and changes nothing on the page while doing so. Once both are there,
+ * UpdateViewModel formats the name, address, contact data and opening hours, and then
+ * _StationDetailModel and PossibleReturnStations are replaced, so that all of them come from the
+ * same load. The phone command reads the stored model, so it depends on a load having succeeded.
+ * Load failures leave the last complete load in place and become alerts or a cleared Connected
+ * flag, and a popup is popped at the end of every load attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +109,9 @@
         public string Sunday { get => _Sunday; set => SetProperty(ref _Sunday, value); }
 
         /// <summary>
-        /// Last detail model loaded; it stays null until a request succeeds and is read by
-        /// UpdateViewModel and PhoneLabelCommand.
+        /// Detail model of the last load that completed; it stays null until then and is read by
+        /// PhoneLabelCommand. It belongs to the texts and return stations on the page, so a load
+        /// that fails halfway must not touch it.
         /// </summary>
         private StationDetailModel _StationDetailModel;
         #endregion
@@ -155,8 +158,9 @@
             {
                 try
                 {
-                    // If no detail has loaded yet, the null model throws here and that is reported
-                    // by the catch below as a failed call.
+                    // If no load has completed yet, the null model throws here and that is reported
+                    // by the catch below as a failed call. Otherwise the number called is the one
+                    // shown on the page.
                     await _EssentialsService.CallPhoneNumberAsync(_StationDetailModel.Phone);
                 }
                 catch (Exception)
@@ -173,27 +177,29 @@
             });
         }
         #endregion
+        /// <summary>
+        /// Loads the station and its return stations. A load takes effect completely or not at
+        /// all: after a failure the texts, the stored model and the list are still those of the
+        /// last load that completed.
+        /// </summary>
         public async Task InitViewModel()
         {
-            // Clearing first keeps a refresh from appending duplicates; if the load fails, the
-            // list stays empty.
-            PossibleReturnStations.Clear();
-
             try
             {
-
+                // Both requests finish before anything on the page changes, so a failure in either
+                // of them has nothing to undo.
                 StationDetailModel StationDetailResponse = await _StationService.RequestStationDetailAsync(_StationId);
 
+                List<PossibleReturnStationViewModel> ReturnStationViewModels = await RequestPossibleReturnStations();
+
+
+                // The texts go first because formatting can still throw; the model and the list are
+                // only replaced once that has worked. There is no await from here on, so
+                // overlapping loads cannot mix their results.
+                UpdateViewModel(StationDetailResponse);
 
                 _StationDetailModel = StationDetailResponse;
-
-                // Return stations are requested before the text is updated, so if this request
-                // throws, _StationDetailModel already holds the new data while the displayed
-                // properties keep their old values.
-                await RequestPossibleReturnStations();
-
-
-                UpdateViewModel();
+                ReplacePossibleReturnStations(ReturnStationViewModels);
 
                 return;
             }
@@ -229,8 +235,29 @@
         }
 
 
-        private async Task RequestPossibleReturnStations()
-        {
+        /// <summary>
+        /// Swaps the rows of the bound collection in one go and keeps the collection instance.
+        /// Clearing right before adding keeps a refresh from appending duplicates.
+        /// </summary>
+        private void ReplacePossibleReturnStations(List<PossibleReturnStationViewModel> ReturnStationViewModels)
+        {
+            PossibleReturnStations.Clear();
+
+            foreach (PossibleReturnStationViewModel ReturnStationViewModel in ReturnStationViewModels)
+            {
+                PossibleReturnStations.Add(ReturnStationViewModel);
+            }
+        }
+
+
+        /// <summary>
+        /// Requests the return stations and builds their rows without touching the bound
+        /// collection; the caller decides when they are shown.
+        /// </summary>
+        private async Task<List<PossibleReturnStationViewModel>> RequestPossibleReturnStations()
+        {
+            var ReturnStationViewModels = new List<PossibleReturnStationViewModel>();
+
             // Passes null as the first argument and a fresh cancellation token from the helper
             // service; the result is iterated with ForEach, so it is a list.
             var PossibleReturnStationsResponse = await _RentalService.RequestArrivalStations(null, _StationId, _HelperService.CreateCancellationToken());
@@ -239,63 +266,70 @@
             {
                 // The flag is true for every station except this station itself, which is compared
                 // by Id.
-                PossibleReturnStations.Add(new PossibleReturnStationViewModel(_NavigationService, _PopUpService, Station, Station.Id != _StationId, _LocalizationService));
+                ReturnStationViewModels.Add(new PossibleReturnStationViewModel(_NavigationService, _PopUpService, Station, Station.Id != _StationId, _LocalizationService));
             });
-        }
-
-
-
-
-
-        private void UpdateViewModel()
-        {
-
-            // A null name throws here, and InitViewModel reports it as a general failure.
-            Name = _StationDetailModel.Name.ToUpper();
-
-
-            ImageUrl = _StationDetailModel.ImageUrl;
+
+            return ReturnStationViewModels;
+        }
+
+
+
+
+
+        /// <summary>
+        /// Formats the given model into the bindable texts. It takes the model as a parameter
+        /// because _StationDetailModel is only replaced after the formatting has succeeded.
+        /// </summary>
+        private void UpdateViewModel(StationDetailModel DetailModel)
+        {
+
+            // A null name throws here, and InitViewModel reports it as a general failure. The name
+            // has to stay first, so that no other text has changed by then.
+            Name = DetailModel.Name.ToUpper();
+
+
+            ImageUrl = DetailModel.ImageUrl;
 
 
             // For example, Street "Main 1", Zip "12345" and Town "Springfield" give "Main 1, 12345
             // Springfield"; null parts become empty text, leaving the separators in place.
-            Address = _StationDetailModel.Street + ", " + _StationDetailModel.Zip + " " + _StationDetailModel.Town;
+            Address = DetailModel.Street + ", " + DetailModel.Zip + " " + DetailModel.Town;
 
 
             // Visibility follows null or empty, while Phone keeps the raw value, null included.
-            IsPhoneLabelVisible = !string.IsNullOrEmpty(_StationDetailModel.Phone);
-            Phone = _StationDetailModel.Phone;
-
-            IsEmailVisible = !string.IsNullOrEmpty(_StationDetailModel.Email);
+            IsPhoneLabelVisible = !string.IsNullOrEmpty(DetailModel.Phone);
+            Phone = DetailModel.Phone;
+
+            IsEmailVisible = !string.IsNullOrEmpty(DetailModel.Email);
             // Null becomes an empty string, so the email command never builds its recipient list
             // from null.
-            Email = _StationDetailModel.Email ?? "";
+            Email = DetailModel.Email ?? "";
 
 
             // A non-empty value yields the short day label, a space and the hours, for example "Mo
             // 9-18"; a null or empty value yields the short label followed by the localized closed
             // text. The other six days follow the same rule.
-            Monday = !string.IsNullOrEmpty(_StationDetailModel.Monday) ? _LocalizationService.StationDetailPageLabelMondayShort + " " + _StationDetailModel.Monday : _LocalizationService.StationDetailPageLabelMondayShort + " " + _LocalizationService.StationDetailPageLabelClosed;
-
-
-            Tuesday = !string.IsNullOrEmpty(_StationDetailModel.Tuesday) ? _LocalizationService.StationDetailPageLabelTuesdayShort + " " + _StationDetailModel.Tuesday : _LocalizationService.StationDetailPageLabelTuesdayShort + " " + _LocalizationService.StationDetailPageLabelClosed;
-
-
-            Wednesday = !string.IsNullOrEmpty(_StationDetailModel.Wednesday) ? _LocalizationService.StationDetailPageLabelWednesdayShort + " " + _StationDetailModel.Wednesday : _LocalizationService.StationDetailPageLabelWednesdayShort + " " + _LocalizationService.StationDetailPageLabelClosed;
-
-
-            Thursday = !string.IsNullOrEmpty(_StationDetailModel.Thursday) ? _LocalizationService.StationDetailPageLabelThursdayShort + " " + _StationDetailModel.Thursday : _LocalizationService.StationDetailPageLabelThursdayShort + " " + _LocalizationService.StationDetailPageLabelClosed;
-
-
-            Friday = !string.IsNullOrEmpty(_StationDetailModel.Friday) ? _LocalizationService.StationDetailPageLabelFridayShort + " " + _StationDetailModel.Friday : _LocalizationService.StationDetailPageLabelFridayShort + " " + _LocalizationService.StationDetailPageLabelClosed;
-
-
-            Saturday = !string.IsNullOrEmpty(_StationDetailModel.Saturday) ? _LocalizationService.StationDetailPageLabelSaturdayShort + " " + _StationDetailModel.Saturday : _LocalizationService.StationDetailPageLabelSaturdayShort + " " + _LocalizationService.StationDetailPageLabelClosed;
+            Monday = !string.IsNullOrEmpty(DetailModel.Monday) ? _LocalizationService.StationDetailPageLabelMondayShort + " " + DetailModel.Monday : _LocalizationService.StationDetailPageLabelMondayShort + " " + _LocalizationService.StationDetailPageLabelClosed;
+
+
+            Tuesday = !string.IsNullOrEmpty(DetailModel.Tuesday) ? _LocalizationService.StationDetailPageLabelTuesdayShort + " " + DetailModel.Tuesday : _LocalizationService.StationDetailPageLabelTuesdayShort + " " + _LocalizationService.StationDetailPageLabelClosed;
+
+
+            Wednesday = !string.IsNullOrEmpty(DetailModel.Wednesday) ? _LocalizationService.StationDetailPageLabelWednesdayShort + " " + DetailModel.Wednesday : _LocalizationService.StationDetailPageLabelWednesdayShort + " " + _LocalizationService.StationDetailPageLabelClosed;
+
+
+            Thursday = !string.IsNullOrEmpty(DetailModel.Thursday) ? _LocalizationService.StationDetailPageLabelThursdayShort + " " + DetailModel.Thursday : _LocalizationService.StationDetailPageLabelThursdayShort + " " + _LocalizationService.StationDetailPageLabelClosed;
+
+
+            Friday = !string.IsNullOrEmpty(DetailModel.Friday) ? _LocalizationService.StationDetailPageLabelFridayShort + " " + DetailModel.Friday : _LocalizationService.StationDetailPageLabelFridayShort + " " + _LocalizationService.StationDetailPageLabelClosed;
+
+
+            Saturday = !string.IsNullOrEmpty(DetailModel.Saturday) ? _LocalizationService.StationDetailPageLabelSaturdayShort + " " + DetailModel.Saturday : _LocalizationService.StationDetailPageLabelSaturdayShort + " " + _LocalizationService.StationDetailPageLabelClosed;
 
 
             // Sunday is the last of the seven day properties, and together they hold the full week
             // shown on the page.
-            Sunday = !string.IsNullOrEmpty(_StationDetailModel.Sunday) ? _LocalizationService.StationDetailPageLabelSundayShort + " " + _StationDetailModel.Sunday : _LocalizationService.StationDetailPageLabelSundayShort + " " + _LocalizationService.StationDetailPageLabelClosed;
+            Sunday = !string.IsNullOrEmpty(DetailModel.Sunday) ? _LocalizationService.StationDetailPageLabelSundayShort + " " + DetailModel.Sunday : _LocalizationService.StationDetailPageLabelSundayShort + " " + _LocalizationService.StationDetailPageLabelClosed;
         }
     }
 }
